A summary widget forgets an item as soon as another one takes its place. Someone comparing two items has to find the first one in the project again each time. Let a widget context step back to the items it showed before, and forward again, in the usual browser manner, and let it tell whether either step is possible. Items that no longer resolve should be skipped. Removing an item should also stop it coming back that way, and clearing the context should forget all earlier items. Adding items should otherwise work as it does today.

The context is built around a single item. Its opening description says that it keeps at most one handle and that adding an item clears the previous one, resets the summary data service, sets the title and lets the item accept the service. Nothing among the fields remembers what was displaced: there are three services and a logger, and the only collection set up in the constructor is ProjectItemsInContext. Once a second item arrives, the first is simply gone.

That is awkward for a widget whose whole purpose is to summarise one thing at a time. Comparing two items means alternating between them, and every alternation needs the caller to supply the handle again. The context is the only place that sees each displacement happen, so it is the natural owner of a history. DetailWidgetContext and SummaryStatsWidgetContext both derive from this class, so placing it here gives both the same behaviour without writing it twice.

I keep two lists of handles, one for items behind the current one and one for items ahead of it, each with its nearest entry at the end. I store handles and not resolved items. A stored item could be outdated by the time someone steps back to it, and it would also be kept alive for no good reason. A handle is resolved again at the moment of the step, so the summary is built from whatever the project holds then.

Leaving displaced handles in ProjectItemsInContext and tracking a position would be another way, but that list is public and means "what is shown now". Callers probably read it in that sense, so more than one entry would change what they get today. Two private lists leave its meaning alone. A Stack would also fit plain stepping, but a removed item can sit anywhere in the history, and List can take an element out of the middle.

The important split is between adding an item and showing it. Today _addProjectItemToContext does both. If a backward step went through it unchanged in role, the step would itself count as a new visit and the history would never unwind. So _addProjectItemToContext now only does the bookkeeping and then calls _showProjectItem, which takes over the existing body. Both stepping methods reach the same _showProjectItem, so a step refreshes the widget through exactly the routine an add uses.

Take three items A, B and C added in that order. Under the present code the context ends with C, and A and B cannot be reached from it. Under the new code the previous list is [A, B] and C is shown. One step back shows B, leaving [A] behind and [C] ahead. One step forward shows C again with [A, B] behind. If D is added while B is shown, B joins the previous list, giving [A, B], and the forward list is emptied, as a browser does when a new page is opened from the middle of its history.

Repeated adds need a decision. If A and B alternate through ordinary adds, a naive history would grow without end as A, B, A, B. I take the incoming handle out of the previous list when it is added, so with B shown and [A] behind, adding A leaves [B] behind and shows A. Through the context's own methods each handle then appears at most once across the shown item and both lists. That bounds the history by the number of distinct items, and I see no need for an arbitrary limit.

Adding the item that is already shown is different again. It amounts to a refresh, and a refresh should neither put the item behind itself nor throw away the forward list. The bookkeeping is therefore skipped when ProjectItemsInContext already contains the handle, while showing still happens, so the summary is rebuilt as an add does today.

Items can disappear from the project between visits. SupportsProjectItem already treats an unresolvable handle as an ordinary false and not as an exception, and stepping follows the same idea with TryResolveHandle. With [A, B] behind C and B no longer resolvable, a step back drops B, shows A and returns true. If nothing resolves, the step returns false and the shown item stays where it is. The current handle moves to the opposite list only after a target has resolved, so a failed step cannot record C as being ahead of itself. HasPreviousProjectItem and HasNextProjectItem ask the same question of the same service instead of merely counting entries, so a button bound to them does not promise a step that then fails.

Removal needs care, because RemoveProjectItemFromContext currently ignores a handle that is not in context. If it went on doing only that, an item removed while it sits in the history could still return on the next step. It now leaves both lists as well. That alone does not change what is shown, so I keep the rule that no event is raised for a handle outside the context. The consequence is that step availability can change without a notification, so a caller that caches it should read it again after removing something.

Removal of the shown item reuses Clear today, and a full clear should now mean more than that. Clear probably serves moments when the widget starts over, and old handles have no place after that, so it forgets both lists. Removing one item should leave the others reachable. I therefore move the emptying itself into _clearContext, which both call, and let only Clear wipe the history. After removing C with [A, B] behind it, the context is empty and a step back shows B, with nothing recorded ahead because nothing was shown.

Stepping does not run the support check. Every item in the history has already been in this context, and someone asking to go back is explicitly asking for the shown item to be displaced. The rule that ReplacesItemInContext governs still applies to attempted adds. The description at the top says that no lock is taken here, and I keep to that; the two lists make the same single-threaded assumption as the rest. The new members sit on the base class only, so code that holds the context through ISummaryWidgetContext needs that interface extended before it can use them, which is a separate step.

Tests should pin down the A, B, C walk in both directions, including title and ProjectItemsInContext after each step, and the loss of the forward list after a fresh add. They should cover re-adding the shown item with something ahead of it, alternating two items without growth, and skipping an unresolvable handle. Removal of a handle that is only in the history deserves its own case, asserting both that it does not return and that no event fires. The last one is Clear, after which both availability properties are false and both steps return false.

@@ -1,7 +1,9 @@
 /*
  * Base for widgets that summarise one project item at a time. Through its own methods the context
- * keeps at most one handle. Adding an item clears the previous one, resets the summary data
+ * shows at most one handle. Adding an item clears the previous one, resets the summary data
  * service, sets the title to the item's resolved name and lets the item accept the service.
+ * The handles of displaced items are kept as a history, so that a widget can step back to them
+ * and forward again.
  * Subclasses decide through ReplacesItemInContext whether a new item may displace the current one,
  * and support checks always reject measurements. Unlike the scatter-plot context, no lock is taken
  * here.
@@ -26,6 +28,10 @@
         private readonly IProjectItemNameService _projectItemNameService;
         private readonly ISummaryGroupDataService _summaryGroupDataService;
         private readonly ILogger _logger;
+        // Both lists have the nearest item at the end. A handle is in at most one of them, and
+        // never while it is the one in context.
+        private readonly List<ProjectItemHandle> _previousProjectItems;
+        private readonly List<ProjectItemHandle> _nextProjectItems;
         
         protected SummaryWidgetContext(IProjectItemHandleService projectItemHandleService, IProjectItemNameService projectItemNameService, ISummaryGroupDataService summaryGroupDataService, ILogger logger)
         {
@@ -33,6 +39,8 @@
             _projectItemNameService = projectItemNameService;
             _summaryGroupDataService = summaryGroupDataService;
             _logger = logger;
+            _previousProjectItems = [];
+            _nextProjectItems = [];
             ProjectItemsInContext = [];
             WidgetTitle = string.Empty;
         }
@@ -43,11 +51,21 @@
 
         /// <summary>
         /// Asks the data service on every access, so the groups always reflect the item that was
-        /// last added.
+        /// last added or stepped to.
         /// </summary>
         public IReadOnlyList<SummaryGroup> SummaryGroups => _summaryGroupDataService.GetSummaryGroups();
 
         public string WidgetTitle { get; private set; }
+
+        /// <summary>
+        /// True when an earlier item that still resolves can be shown again.
+        /// </summary>
+        public bool HasPreviousProjectItem => _previousProjectItems.Any(_isResolvable);
+
+        /// <summary>
+        /// True when a step back can be undone to an item that still resolves.
+        /// </summary>
+        public bool HasNextProjectItem => _nextProjectItems.Any(_isResolvable);
 
         /// <summary>
         /// Adds without any support check, so it replaces the current item and accepts a
@@ -78,6 +96,24 @@
         }
 
         /// <summary>
+        /// Shows the item that was in context before the current one. Returns false and keeps the
+        /// current item when there is none. No support check is made, as the item was in context
+        /// before.
+        /// </summary>
+        public bool TryShowPreviousProjectItem()
+        {
+            return _tryStep(_previousProjectItems, _nextProjectItems);
+        }
+
+        /// <summary>
+        /// Undoes one step back. Adding another item ends this possibility.
+        /// </summary>
+        public bool TryShowNextProjectItem()
+        {
+            return _tryStep(_nextProjectItems, _previousProjectItems);
+        }
+
+        /// <summary>
         /// A handle that cannot be resolved gives false instead of the exception that ResolveHandle
         /// could raise.
         /// </summary>
@@ -96,7 +132,43 @@
             return !(projectItem is Measurement);
         }
 
-        private void _addProjectItemToContext(ProjectItemHandle projectItemHandle,IProjectItem projectItem)
+        private bool _isResolvable(ProjectItemHandle projectItemHandle)
+        {
+            return _projectItemHandleService.TryResolveHandle(projectItemHandle, out _);
+        }
+
+        private bool _tryStep(List<ProjectItemHandle> source, List<ProjectItemHandle> destination)
+        {
+            while (source.Count > 0)
+            {
+                var projectItemHandle = source[^1];
+                source.RemoveAt(source.Count - 1);
+                // A handle that no longer resolves is dropped and the next one is tried.
+                if (_projectItemHandleService.TryResolveHandle(projectItemHandle, out var iProjectItem))
+                {
+                    destination.AddRange(ProjectItemsInContext);
+                    _showProjectItem(projectItemHandle, iProjectItem);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void _addProjectItemToContext(ProjectItemHandle projectItemHandle, IProjectItem projectItem)
+        {
+            // Adding the item that is already shown only refreshes it and leaves the history alone.
+            if (!ProjectItemsInContext.Contains(projectItemHandle))
+            {
+                _previousProjectItems.AddRange(ProjectItemsInContext);
+                _previousProjectItems.Remove(projectItemHandle);
+                _nextProjectItems.Clear();
+            }
+
+            _showProjectItem(projectItemHandle, projectItem);
+        }
+
+        private void _showProjectItem(ProjectItemHandle projectItemHandle, IProjectItem projectItem)
         {
             _logger.LogDebug("Adding project item to widget context...");
             // The list and the data service are cleared first, so the context ends up holding
@@ -112,14 +184,27 @@
 
         public void RemoveProjectItemFromContext(ProjectItemHandle projectItemHandle)
         {
-            // A handle that is not in context is ignored and raises no event.
+            // A handle that is not in context only leaves the history and raises no event.
+            _previousProjectItems.Remove(projectItemHandle);
+            _nextProjectItems.Remove(projectItemHandle);
             if (ProjectItemsInContext.Contains(projectItemHandle))
             {
-                Clear();
-            }
-        }
-
+                _clearContext();
+            }
+        }
+
+        /// <summary>
+        /// Empties the context and forgets all earlier items. Removing a single item keeps the
+        /// others reachable.
+        /// </summary>
         public void Clear()
+        {
+            _previousProjectItems.Clear();
+            _nextProjectItems.Clear();
+            _clearContext();
+        }
+
+        private void _clearContext()
         {
             _logger.LogDebug("Clearing widget context...");
             ProjectItemsInContext.Clear();
